The style picker gives no clue about what it is doing when a page misbehaves. It says nothing when it skips filling its list because Items already has entries. It also says nothing when the hidden item table is rendered while Text and SelectedIndex come from ViewState rather than the list. Page authors need these decisions in the ASP.NET page trace when tracing is on, and nothing at design time.

Two decisions in this control are silent and easy to misread. InitializeItems returns at once when Items.Count is above zero. That is deliberate, since it prevents duplicates. But a page that added its own items, or restored them from view state, never gets the default entry or the nine style names, and nothing records that. RenderContents writes the hidden table whenever IncludeList is set. Text, SelectedIndex and SelectedItem only use the base list when IncludeList is set and both IncludeBlockFormats and IncludeCSSStyles are clear. So with IncludeList plus IncludeCSSStyles, the table shows rows while Text still reads the ViewState value. On a fresh control that value is "(normal text)". A page author seeing that mismatch has nothing to go on.

The natural outlet for a WebControl is the request's TraceContext. It is already reachable through System.Web, it shows up in trace.axd or the page trace output, and it costs almost nothing when tracing is off. I prefer it to System.Diagnostics, because it needs no new import or listener setup and it keeps the messages next to the page's own trace. I will add one private helper that takes the control's Context. It returns when Context is null, which happens at design time or outside a request, and when Trace.IsEnabled is false. Otherwise it writes under a fixed "OPStylePicker" category with the control's ID as a prefix. A null ID just concatenates as empty, so there is no extra guard.

Inside InitializeItems, the early return becomes a block. It traces how many entries were already present and that nothing is added. After the loop, a second message reports how many entries were added. In RenderContents, the `!IncludeList` return also becomes a block that traces that no table is rendered. When IncludeList is set together with IncludeBlockFormats or IncludeCSSStyles, a message states that the mixed mode reads Text and SelectedIndex from ViewState. Then one line reports the row count before the table is written. The _copout branch and the license property stay as they are. Nothing that is rendered, returned or stored changes. The messages go only to the trace, and the existing comments remain true.

Example: a fresh control with IncludeDefault, IncludeList and IncludeCSSStyles set, and _copout set. Today Items ends up with ten entries, "(normal text)" followed by the nine style names, and RenderContents hands off to base.RenderContents without writing the table, all without any trace output. With the change, the trace shows "added 10 entries to Items" and nothing from RenderContents, because the _copout branch returns before any of the table messages. If the page had already put three items in Items, today nothing is added silently. Afterwards the trace says Items already holds 3 entries. The rendered output is identical in both cases.

A test should run the control inside a request with tracing enabled and confirm these messages appear under the category. It should also confirm that with tracing disabled, or with no HttpContext, rendering produces exactly the same HTML and throws nothing.

@@ -169,12 +169,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes a message to the page trace, prefixed with the control's ID, when tracing is
+		/// enabled; does nothing at design time or outside a request.
+		/// </summary>
+		private void TraceStyle(string message)
+		{
+			HttpContext context = this.Context;
+			if (context == null || !context.Trace.IsEnabled)
+				return;
+			context.Trace.Write("OPStylePicker", this.ID + ": " + message);
+		}
+
 		private void InitializeItems()
 		{
 			// Returning when Items already has entries keeps repeated calls, or items the page
 			// added itself, from producing duplicates.
 			if (Items.Count > 0)
-				return;
+			{
+				TraceStyle("Items already holds " + Items.Count + " entries; default entry and style names not added");
+				return;
+			}
 			// Outside list-only mode this.Text is the ViewState value, so on a fresh control the
 			// first entry is "(normal text)".
 			if (IncludeDefault)
@@ -183,6 +198,7 @@
 			// array order.
 			for (int i = 0 ; i<= _blocks.GetUpperBound(0); i ++)
 				Items.Add(_blocks[i]);
+			TraceStyle("added " + Items.Count + " entries to Items");
 		}
 
 		protected override void OnPreRender(EventArgs e)
@@ -208,7 +224,13 @@
 			}
 			// Unlike Text, this checks IncludeList alone, so mixed modes also get the item table.
 			if (!IncludeList)
-				return;
+			{
+				TraceStyle("IncludeList is clear; no item table rendered");
+				return;
+			}
+			if (IncludeBlockFormats || IncludeCSSStyles)
+				TraceStyle("item table rendered in mixed mode; Text and SelectedIndex are read from ViewState, not from the list");
+			TraceStyle("rendering hidden item table with " + Items.Count + " rows");
 			writer.WriteBeginTag("table"); 
 			writer.WriteAttribute("id", this.ClientID + "_content");
 			writer.WriteAttribute("style", "display:none; background-color:white");
